Looking up service configs by path, id or name is only partly protected against the list changing at the same moment. If an element is added or removed, or the list is cleared, while a lookup runs, the lookup can fail with an exception although the element it asks for is present. A lookup table whose construction fails halfway is also kept, so later lookups silently miss elements; they should fail the same way again. Lookups and changes should wait for each other, so every lookup answers from one complete state. Results otherwise stay as they are, and access by index is out of scope.

The class keeps three lookup tables, mElementsById, mElementsByPath and mElementsByName, which are built on demand and dropped whenever the list changes. There is already a mLockObject, and the lookups take it while they check for a missing table and build it. So somebody clearly expects more than one thread here, but the protection stops halfway on both sides.

On the reading side, FindElement by path leaves the lock before it calls TryGetValue on mElementsByPath. The field is read again at that point, and nothing guarantees it still holds what the locked block has just checked. FindElement by id has the same shape, and FindElements indexes mElementsByName after the lock has been released.

On the changing side, AddElement, Clear and RemoveElement never take the lock at all. They call the base method and then set the three fields to null. That can happen at any moment, including in the middle of a build, because a lock only helps when both parties use it.

A concrete case: the list holds one config with path "svc/a" and id 7. One thread calls FindElement("svc/a"), finds mElementsByPath null, builds it and leaves the lock. Before it reaches TryGetValue, another thread adds a config with path "svc/b", and AddElement sets mElementsByPath to null. The first thread then dereferences null and gets a NullReferenceException, although "svc/a" is in the list before and after. With the new lines the add waits until the lookup has returned the config for "svc/a", and the next lookup builds a table with both paths.

The build has the same weakness. CreateElementsByPath assigns the empty dictionary to the field first and then fills it through the field, one element per pass. If a change nulls the field between two passes, the next write hits null. The id table is built the same way.

The explicit FindElements for the read-only interface is the most exposed, since it calls the public FindElements, discards the result and reads mElementsByName[name] again. If the table is dropped between those two steps it fails on null. If another thread has meanwhile started a new table for a different name, the indexer throws KeyNotFoundException instead. I wrap both steps in the same lock. Monitor locks in .NET are re-entrant, so the inner FindElements can take it again on the same thread without trouble.

I consider copying the table reference into a local inside the lock and reading from that copy outside. It would cure the null dereference on the last step, but not the interference during a build, so the changing methods need the lock anyway. Once they have it, keeping the dictionary read inside is the simpler rule, and one hash lookup adds next to nothing to the time the lock is held.

The lock in AddElement, Clear and RemoveElement has to cover the base call as well as the reset. If only the reset were locked, a build could still walk mElements while the base method changes it. Putting both in one block means a reader sees the old list with its old tables or the new list with no tables, never a mixture. The three resets are identical, so I gather them in one small private helper whose comment says the lock must be held.

That brings up a trap with construction. Today mLockObject is assigned in the constructor bodies, which run after the base constructor. The constructor taking an archive hands it to the base, which probably reads elements from it and may well go through the virtual AddElement. At present that would be harmless, because AddElement does not touch the lock; once it does, locking on a null reference would throw ArgumentNullException. A field initializer runs before the base constructor in C#, so I create the object there, make it readonly, and leave both constructor bodies empty.

There is a second way to get an incomplete table, and it needs only one thread. Suppose three elements have the paths "svc/a", null and "svc/b"; nothing in the build rules a null path out, though I still have to check whether the element type allows one. The first FindElement("svc/b") throws ArgumentNullException at the second element, but mElementsByPath already points at a dictionary holding only "svc/a". The second identical call finds the field non-null, skips the build and returns null, as if "svc/b" did not exist.

I therefore fill a local dictionary in both build methods and assign the field only after the loop. For the example above, the second call tries the build again and throws the same ArgumentNullException as the first. That is a visible difference, but a repeated failure is honest where a silent miss is not. I do not skip elements without a path, because that would hide bad data and is a separate decision. Publishing the table last would not be enough on its own either: without the lock in the changing methods, a finished but outdated table could be stored right after a reset and stay there.

What callers get otherwise does not move. The loops still run from the first element to the last and assign through the indexer, so with duplicate ids or paths the last one still wins. An unknown path or id still gives null from TryGetValue, and a null path passed in still throws from the dictionary as before. A list handed out by FindElements is not touched by a reset, which only drops the reference to the table that holds it.

The cost is that changes now wait for lookups, including the first one that builds a table, and the other way round. The base methods now run under the lock; they probably only touch the element list, and I want to confirm that they do not wait on another thread, since that would be the one route to a deadlock. Access by index and size do not take this lock, so a caller that loops over positions while others change the list still has to coordinate that itself.

Tests should pin down both halves. One runs lookups by path, id and name, through the editing and the read-only interface, against a thread that keeps adding and removing an unrelated config, and expects the permanent config every time with no exception. Another puts an element with a null path between two good ones and checks that two successive path lookups fail alike. A third constructs a list from an archive with elements and looks one up, which guards the initialisation order of the lock, and a last one confirms that a lookup after each of the three changes reflects the new contents.

@@ -14,26 +14,29 @@
 		//  IEditableObjectList.AddElement
 		public override void AddElement(ZenraRo.FunctionBus.Editing.IServiceConfig element)
 		{
-   		    base.AddElement(element);      
-		    mElementsById = null;
-		    mElementsByPath = null;
-		    mElementsByName = null;
+            lock(mLockObject)
+            {
+                base.AddElement(element);
+                ResetLookups();
+            }
 		}
 		//  IEditableList.Clear
 		public override void Clear()
 		{
-		    base.Clear();
-		    mElementsById = null;
-		    mElementsByPath = null;
-		    mElementsByName = null;
+            lock(mLockObject)
+            {
+                base.Clear();
+                ResetLookups();
+            }
 		}
 		//  IEditableList.RemoveElement
 		public override void RemoveElement(ZenraRo.FunctionBus.Editing.IServiceConfig element)
 		{
-            base.RemoveElement(element);
-		    mElementsById = null;
-		    mElementsByPath = null;
-		    mElementsByName = null;
+            lock(mLockObject)
+            {
+                base.RemoveElement(element);
+                ResetLookups();
+            }
 		}
 		//  IObjectList.FindElement (String)
 		public virtual ZenraRo.FunctionBus.Editing.IServiceConfig FindElement(System.String path)
@@ -44,12 +47,13 @@
 		        {
 		            CreateElementsByPath();
 		        }
+
+                // read under the lock, a concurrent change drops the table
+                ZenraRo.FunctionBus.Editing.IServiceConfig element = null;
+                mElementsByPath.TryGetValue (path, out element);
+
+                return element;
             }
-		    
-		    ZenraRo.FunctionBus.Editing.IServiceConfig element = null;
-		    mElementsByPath.TryGetValue (path, out element);
-		    
-		    return element;
 		}
 		//  IObjectList.FindElement (UInt64)
 		public virtual ZenraRo.FunctionBus.Editing.IServiceConfig FindElement(System.UInt64 elementId)
@@ -60,13 +64,13 @@
                 {
                     CreateElementsById();
                 }
+
+                // read under the lock, a concurrent change drops the table
+                ZenraRo.FunctionBus.Editing.IServiceConfig element = null;
+                mElementsById.TryGetValue (elementId, out element);
+
+                return element;
             }
-
-          
-            ZenraRo.FunctionBus.Editing.IServiceConfig element = null;
-		    mElementsById.TryGetValue (elementId, out element);
-		    
-		    return element;
 		}
 
         // IObjectList.FindElements
@@ -83,9 +87,9 @@
                 {
                     CreateSubListForName(name);
                 }
+
+                return mElementsByName[name];
             }
-
-            return mElementsByName[name];
         }
 
         // IObjectList.FindFirstElement
@@ -99,13 +103,14 @@
         protected ServiceConfigListBase(ZenraRo.FunctionBus.BinaryReadArchive archive)
 			: base(archive)
         {
-            mLockObject = new object();
         }
 
-        private object mLockObject;
+        // Guards the lookup tables and every change of the list made through this class.
+        // Initialized here and not in the constructors, because the base constructor
+        // runs before their bodies and may already add elements.
+        private readonly object mLockObject = new object();
         protected ServiceConfigListBase()
         {
-            mLockObject = new object();
         }
 
 
@@ -126,8 +131,12 @@
         
         ZenraRo.FunctionBus.IObjectList<ZenraRo.FunctionBus.IServiceConfig> ZenraRo.FunctionBus.IObjectList<ZenraRo.FunctionBus.IServiceConfig>.FindElements(System.String name)
         {
-            FindElements(name);
-            return mElementsByName[name];
+            // keep the table alive between creating the sub list and reading it
+            lock(mLockObject)
+            {
+                FindElements(name);
+                return mElementsByName[name];
+            }
         }
         
         ZenraRo.FunctionBus.IServiceConfig ZenraRo.FunctionBus.IObjectList<ZenraRo.FunctionBus.IServiceConfig>.FindFirstElement(System.String name)
@@ -152,22 +161,38 @@
             return lList;
         }
         
+        // Drops all lookup tables. mLockObject must be held by the caller.
+        private void ResetLookups()
+        {
+            mElementsById = null;
+            mElementsByPath = null;
+            mElementsByName = null;
+        }
+
+        // mLockObject must be held by the caller.
         private void CreateElementsById()
         {
-            mElementsById = new System.Collections.Generic.Dictionary<System.UInt64, ZenraRo.FunctionBus.Editing.IServiceConfig>();
+            var elements = new System.Collections.Generic.Dictionary<System.UInt64, ZenraRo.FunctionBus.Editing.IServiceConfig>();
             for (int i = 0; i < mElements.Count; ++i)
             {
-               mElementsById[mElements[i].Id] = mElements[i];
+               elements[mElements[i].Id] = mElements[i];
             }
+
+            // publish only the complete table
+            mElementsById = elements;
         }
 
+        // mLockObject must be held by the caller.
         private void CreateElementsByPath()
         {
-            mElementsByPath = new System.Collections.Generic.Dictionary<System.String, ZenraRo.FunctionBus.Editing.IServiceConfig>();
+            var elements = new System.Collections.Generic.Dictionary<System.String, ZenraRo.FunctionBus.Editing.IServiceConfig>();
             for (int i = 0; i < mElements.Count; ++i)
             {
-               mElementsByPath[mElements[i].Path] = mElements[i];
+               elements[mElements[i].Path] = mElements[i];
             }
+
+            // publish only the complete table
+            mElementsByPath = elements;
         }
 	}
 }
